A button in the InactiveEnabled state still reacts to clicks, yet it gives no feedback under the mouse, even when its creator supplies a hover image for that state. Show that image while the pointer is over the button and after a click, and restore the normal look when the pointer leaves. Buttons created without that image should look the same hovered as not.

The constructor accepts inactiveEnabledHover and stores it, but the mouse handling never asks for that look. The comment in the enter handler admits it: InactiveEnabled has no branch, so hovering changes nothing. The leave handler skips the state too, and the click handler's conditional maps Disable and Enable to their hover variants while passing anything else through as it is. So a caller can hand over an image that pointer interaction never shows, on a button that gets past the click handler's early return just as the enabled one does.

The state value InactiveEnabledHover is already there to draw, so what is missing is only the choice of it. I add a branch to the enter handler, a matching one to the leave handler that draws InactiveEnabled again, and one more case to the click conditional. The click case matters because the pointer is still over the button at that moment; without it, a click would drop the hover look until the mouse left and came back. I considered folding all three into one state-to-hover mapping, but the handlers already spell the states out one by one, and following that keeps the change small. Inactive keeps having no hover look, which is right for a button that ignores clicks.

The fallback for an omitted hover index needs attention. Today it is _inactive, which is harmless as long as hovering never uses it. Once hovering does, a caller who supplies inactiveEnabled but not the hover index would see the button flip to the plain inactive picture under the pointer, which looks like a change of state. Falling back to _inactiveEnabled instead keeps the picture steady. The one side effect is that a caller who explicitly sets InactiveEnabledHover with only the first index supplied now gets the InactiveEnabled picture rather than the inactive one, and that is the more sensible result.

Take inactive 4, inactiveEnabled 5 and inactiveEnabledHover 6, with the button in InactiveEnabled. At present entering leaves picture 5 in place and a click redraws 5. With the change, entering and clicking both select 6, and leaving goes back to 5. With 4, 5 and null, the stored hover index is 4 today and becomes 5, so entering redraws the same picture. With both optional values null, both fields still end up as 4; ImageProvider has one creation path that passes exactly that, so those buttons look as they do now.

A test should put the button in InactiveEnabled with three distinguishable images and check the picture after enter, click and leave, and that CurrentState reads InactiveEnabled throughout. That last point relies on the hover variant being drawn without being recorded, as the other hover looks probably are, since the leave handler depends on it. A second case should omit only the hover index and confirm the picture stays put. Enable and Disable deserve a quick check as well, because their branches now follow the new one, though their outcomes do not change.

@@ -70,10 +70,10 @@
             _disableHover = disableHover;
             _inactive = inactive;
 
-            // When not supplied, both fall back to _inactive, so an omitted index shows the plain
-            // inactive look.
+            // An omitted inactiveEnabled shows the plain inactive look. An omitted hover index
+            // falls back to the InactiveEnabled look, so hovering then leaves the picture as it is.
             _inactiveEnabled = inactiveEnabled ?? _inactive;
-            _inactiveEnabledHover = inactiveEnabledHover ?? _inactive;
+            _inactiveEnabledHover = inactiveEnabledHover ?? _inactiveEnabled;
             _imageList_button = imageList_button;
             _imageList_aux = imageList_aux;
             _mbcd = mbcd;
@@ -235,9 +235,13 @@
                 return;
             }
 
-            // InactiveEnabled has no branch, so hovering over it changes nothing; Inactive is
-            // redrawn as itself because it has no hover look.
-            if (_currentState == enEnableDisableButtonState.Enable)
+            // InactiveEnabled still accepts clicks, so it gets a hover look like Enable and
+            // Disable; Inactive is redrawn as itself because it has no hover look.
+            if (_currentState == enEnableDisableButtonState.InactiveEnabled)
+            {
+                BuildButtonImage(enEnableDisableButtonState.InactiveEnabledHover);
+            }
+            else if (_currentState == enEnableDisableButtonState.Enable)
             {
                 BuildButtonImage(enEnableDisableButtonState.EnableHover);
             }
@@ -259,9 +263,12 @@
                 return;
             }
 
-            // Restores the recorded state's look after a hover; InactiveEnabled is again left
-            // untouched.
-            if (_currentState == enEnableDisableButtonState.Enable)
+            // Restores the recorded state's look after a hover.
+            if (_currentState == enEnableDisableButtonState.InactiveEnabled)
+            {
+                BuildButtonImage(enEnableDisableButtonState.InactiveEnabled);
+            }
+            else if (_currentState == enEnableDisableButtonState.Enable)
             {
                 BuildButtonImage(enEnableDisableButtonState.Enable);
             }
@@ -299,9 +306,12 @@
                 return;
             }
 
-            // Enable and Disable get their hover look, while InactiveEnabled is redrawn as itself;
-            // _currentState stays as it was.
-            BuildButtonImage(_currentState == enEnableDisableButtonState.Disable ? enEnableDisableButtonState.DisableHover : _currentState == enEnableDisableButtonState.Enable ? enEnableDisableButtonState.EnableHover : _currentState);
+            // The mouse is still over the button, so Enable, Disable and InactiveEnabled get their
+            // hover look; _currentState stays as it was.
+            BuildButtonImage(_currentState == enEnableDisableButtonState.Disable ? enEnableDisableButtonState.DisableHover
+                : _currentState == enEnableDisableButtonState.Enable ? enEnableDisableButtonState.EnableHover
+                : _currentState == enEnableDisableButtonState.InactiveEnabled ? enEnableDisableButtonState.InactiveEnabledHover
+                : _currentState);
             LogStatus("EnableDisableOptionButton.DropDownButton_Click");
 
             // A keyboard-triggered click carries no MouseEventArgs, so it only redraws and calls
